When a monster's action controller is temporarily stopped through IsStopActionCtl, its state machine stands still but the clock behind the running state does not. An attack entry or a birth that is half done when the stop begins can already be overdue when it is lifted, so the monster cuts the action short and moves straight on. Time spent stopped should not count against the current attack entry or birth: both should resume with what they had left, including when the state is switched during the stop. Behaviour without a stop must stay as it is.

IsStopActionCtl is meant as a temporary hold. At the top of Update the present code simply returns while the flag is set, so StateEnd is not polled and no transition starts from there. That part of the hold is right. What is missing is any memory of how long the hold lasted, because the early return records nothing.

This matters because an attack keeps its end as an absolute moment. The comment on leftTime says it is the Time.milliseconds value at which the current magic entry ends, and that StateEnd compares against it to advance the chain. An absolute deadline keeps approaching whether or not anyone polls it. The birth state works the same way with lastTime. After a long enough hold, the first poll finds the deadline already behind the clock and ends the action at once.

Take an attack entry whose leftTime is 11500. The hold is first noticed at 10400, when 1100 ms are still to run, and the first free Update comes at 13400. Under the present lines, StateEnd sees 13400 against 11500 and treats the entry as finished. With the new lines, the hold is measured as 3000 ms, leftTime becomes 14500, and the entry still has its 1100 ms.

A birth behaves alike. With lastTime at 20800, a hold seen at 20300 and released at 21300, today's birth is already 500 ms overdue on release. Moving lastTime by the 1000 ms of the hold gives 21800, so the 500 ms that were left when the hold began are still left when it ends.

I measure the hold inside Update. The first held call stores Time.milliseconds in mFreezeStartTime, later held calls leave it alone, and the first free call credits the difference and resets the mark to -1. I considered turning IsStopActionCtl into a property whose setter does the timing. It is a public field that other code probably sets, and keeping it a plain field is the compatible choice. The cost is small: the gap between setting the flag and the next Update is not credited, which is at most one interval between updates.

That measurement relies on Update being called during the hold. MonsterSprite calls MonsterAction.Update(), and I expect this to happen every frame for a live monster, but I still have to check whether some path skips it for monsters out of view. If a whole hold passes with no Update, nothing is marked and the outcome is what it is today, so the worst case is no improvement and not a new fault.

The harder case is a state change while the hold is on. The flag stops Update, but it does not stop ChangeCurrentState, which other routes reach: MonsterSprite calls both SetSpriteState and ForceSetSpriteState on the controller. A state that begins in the middle of a hold must not be credited with time that passed before it began.

Suppose the hold is marked at 10400, an attack is forced at 12000 with an end of 13500, and the release comes at 15000. Today the attack is overdue on release. Crediting the whole hold would add 4600 and push the end to 18100, far too late. So ChangeCurrentState settles the account first: it credits the outgoing state up to 12000 and moves the mark there. On release only 3000 ms are added, the end becomes 16500, and the new attack has exactly its 1500 ms.

The order within ChangeCurrentState is important. The credit has to happen before CurrentState is overwritten, since it goes to whichever handler is current at that moment. It sits after the Death guard, so a refused change does not touch the account. Settling the outgoing state, and not just discarding its share, also covers a switch to the same state: the birth's ReEnter is empty, so its old deadline survives the switch and needs the time that had already built up.

There is one more ordering to handle: the flag is cleared and a state change arrives before the next Update. CreditFreezeTime therefore looks at IsStopActionCtl when it resets the mark. If the hold is still on, the mark moves to now. If it is over, the mark goes to -1 and the next Update adds nothing to the state that has just started.

For reaching the handlers I cast on the current state, as ChangeCurrentState already does when it calls ResetEffectPlayer on the attack slot. Extending ActionBase would be the more general route, but every other handler would then have to implement the new member, and I do not want to force that for states this request does not cover. Stun, injure and the rest keep whatever timing they have now. If one of them turns out to need the same treatment, that is the moment to introduce a shared contract.

Both ExtendTime methods only move a deadline that is greater than zero. In MonsterAttack, 0 asks for the entry to end on the next check, and in MonsterBirth, -1 means there is no end time. Neither is a real moment, so shifting them would be wrong in principle even if the result happened to look harmless. A deadline that had already passed when the hold was marked stays passed, because both sides of the comparison move by the same amount.

Some things stay outside this. Running effects, sound and the body animation are not paused by the controller here. Whoever sets the flag probably stops the animation separately, and that should be checked, because a clip that plays on through the hold would finish before the extended entry does. EntitySprite drives its own mMonsterAttack by calling StateEnd, ReEnter and ExitState directly, and nothing in those calls reaches the new method, so its timing is unaffected.

Tests should pin the deadline arithmetic with a controllable clock: an attack and a birth that each keep their remainder across a hold, and an attack begun during a hold that gets its full length after release. A re-entered birth during a hold should keep the time from both halves. A change made after the flag clears but before the next Update should give the new state no extra time. Two separate holds in one attack should add up, and with no hold at all CreditFreezeTime should return at its first line and leave every deadline alone.

@@ -109,6 +109,12 @@
         //执行态  临时禁止
         public bool IsStopActionCtl = false;
 
+        /// <summary>
+        /// Time.milliseconds value from which the current freeze still has to be credited to the
+        /// running state. -1 means no freeze is being measured.
+        /// </summary>
+        private int mFreezeStartTime = -1;
+
         public MonsterActionCtl(MonsterSprite sp)
         {
             CurrentSprite = sp;
@@ -130,8 +136,19 @@
         public void Update()
         {
             // While set, the state machine is frozen: neither StateEnd nor any transition runs
-            // from Update.
-            if (IsStopActionCtl) return;
+            // from Update. The first frozen Update marks when the freeze began.
+            if (IsStopActionCtl)
+            {
+                if (mFreezeStartTime < 0)
+                {
+                    mFreezeStartTime = Time.milliseconds;
+                }
+                return;
+            }
+
+            // After a freeze the running state gets the frozen time back before StateEnd is
+            // polled again.
+            CreditFreezeTime();
 
             // The first Update moves a fresh controller into Idle before polling.
             if (ActionState.None == CurrentState)
@@ -148,6 +165,32 @@
         }
 
 
+        /// <summary>
+        /// Moves the end time of the current attack entry or birth back by the frozen time that has
+        /// not been credited yet. Other states are left alone. Does nothing when no freeze is being
+        /// measured.
+        /// </summary>
+        private void CreditFreezeTime()
+        {
+            if (mFreezeStartTime < 0) return;
+
+            int now = Time.milliseconds;
+            int frozenTime = now - mFreezeStartTime;
+            // A freeze that is still on goes on being measured from here, so no part of it is
+            // credited twice.
+            mFreezeStartTime = IsStopActionCtl ? now : -1;
+
+            // These slots always hold a MonsterAttack and a MonsterBirth, so the casts succeed.
+            if (CurrentState == ActionState.Attack)
+            {
+                ((MonsterAttack)(actionArr[(int)CurrentState])).ExtendTime(frozenTime);
+            }
+            else if (CurrentState == ActionState.Birth)
+            {
+                ((MonsterBirth)(actionArr[(int)CurrentState])).ExtendTime(frozenTime);
+            }
+        }
+
         public ActionState GetCurrentState() { return CurrentState; }
         /// <summary>
         /// Trace: in Death, the first change records PreviousState = Death and goes through. Every
@@ -156,6 +199,10 @@
         private void ChangeCurrentState(ActionState state)
         {
             if (PreviousState == ActionState.Death) return;
+
+            // States can be switched from outside during a freeze. The old state is credited up to
+            // now, so the new one only gets the frozen time that passes after its own start.
+            CreditFreezeTime();
 
             PreviousState = CurrentState;
             CurrentState = state;
@@ -225,7 +272,8 @@
         private GSprite CurrentSprite = null;
         /// <summary>
         /// Time.milliseconds value at which the current magic entry ends. StateEnd compares against
-        /// it to advance the chain.
+        /// it to advance the chain. Time during which the controller is frozen is added to it, see
+        /// ExtendTime.
         /// </summary>
         private int leftTime = 0;
         /// <summary>
@@ -312,6 +360,18 @@
         public void ResetEffectPlayer()
         {
             ActEffectManager.Instance.StopPlayerEffect(CurrentSprite.RoleID);
+        }
+
+        /// <summary>
+        /// Lets the current magic entry end later by the given milliseconds. A leftTime of 0 asks
+        /// for the entry to end on the next check and is kept.
+        /// </summary>
+        public void ExtendTime(int milliseconds)
+        {
+            if (leftTime > 0)
+            {
+                leftTime += milliseconds;
+            }
         }
 
         /// <summary>
@@ -650,6 +710,19 @@
         {
         }
 
+        /// <summary>
+        /// Lets the birth end later by the given milliseconds. A lastTime of -1 means there is no
+        /// end time and is kept. The delay before the body is shown counts frames and is not
+        /// changed.
+        /// </summary>
+        public void ExtendTime(int milliseconds)
+        {
+            if (lastTime > 0)
+            {
+                lastTime += milliseconds;
+            }
+        }
+
         public ActionState StateEnd()
         {
             if (BodyShowFrame > 0 && Time.frameCount > BodyShowFrame)
